The reflection helpers that tests use to reach into the window and the singletons only half work. Field can read statics when handed a Type, but SetField and Call cannot. Only Call looks at base types, so a private field declared on a base class is unreachable. An overloaded method name makes Call fail outright. A misspelt or missing member ends in a bare NullReferenceException that names nothing. All three helpers should accept an instance or a Type, search base types, choose the overload that fits the arguments, and report any member they cannot find by type and name.

The shared harness gives tests three ways into private state. Field reads a field, SetField writes one, and Call invokes a method. Each is only a few lines, and each makes a different set of assumptions. Field treats a Type target as a request for a static field and passes null to GetValue. SetField always uses target.GetType(). Call also uses target.GetType(), but it is the only helper that walks BaseType, because it asks with DeclaredOnly. The tests lean on these helpers for everything they check inside MainForm and BridgeClient, so these differences decide which members a test can reach at all.

Start with the lookup itself. Type.GetField with NonPublic returns private fields declared on the queried type, but it does not return private fields declared on a base type. Field and SetField ask only the runtime type. If a control or a flag lives on a base class of the form or of one of the singletons, the lookup returns null. The next call, GetValue or SetValue, then throws a NullReferenceException. For example, Field<TextBox>(Form, "txtUsernmae") with a typo fails the same way, and the failure names neither the type nor the field.

Call has a sharper version of this problem. Its while loop keeps moving to BaseType for as long as GetMethod returns null. For a name that no type in the chain declares, the loop climbs past object, sets type to null, and then calls GetMethod on null. So Call(Form, "nosuch") also ends in a NullReferenceException, this time from inside the helper. Overloads make Call worse. GetMethod(name, flags) throws AmbiguousMatchException when the type declares more than one method with that name. The args passed to Call are never used to choose between them, so a test cannot call either overload. The loop also stops at the first type that declares the name, even when the overload that matches the argument count lives further up.

Statics are inconsistent across the helpers. Field(typeof(Something), "x") works because of the Type check. SetField(typeof(Something), "x", v) asks System.RuntimeType for a field called x, finds nothing, and throws. Call(typeof(Something), "m") searches the methods of RuntimeType instead of those of Something. A test that wants to reset a static between cases, or to call a private static method, has no way to do it.

I want all three helpers to rest on one idea of where to look. A small Owner method returns the Type itself when the target is a Type, and target.GetType() otherwise. That is the rule Field already follows. An Instance method returns null for a Type target and the target itself otherwise. Field, SetField and Call then differ only in what they do with the member they find. A FindField method walks from Owner up through BaseType and asks each type with DeclaredOnly. If nothing in the chain has the name, it throws MissingFieldException built from the owner's full name and the field name. The test output then names exactly what was not found.

I add a second constant, Declared, which is Members plus DeclaredOnly. Call used to build that expression inline twice, and both finders now need it. I leave Members unchanged, because nothing suggests anything else should stop using it.

For methods I considered the obvious fix, which is to let Type.GetMethod do overload resolution by passing it an array of argument types. That needs non-null arguments to build the array. It also applies exact-type matching, which is stricter than what Invoke accepts today. MethodBase.Invoke widens primitives, so an int passed to a long parameter works now. I do not want a test that passes today to stop finding its method. So FindMethod narrows the candidates in two stages. At each level of the hierarchy it first collects the declared methods that have the name and the same number of parameters as there are arguments. If exactly one candidate remains, it is returned without looking at argument types, and Invoke converts the arguments just as it did when the name alone picked the method. Only when several candidates share the count does it filter them with Accepts. Accepts requires each non-null argument to be an instance of its parameter type, and it lets a null argument through only for reference or Nullable parameters. If that leaves exactly one method, that method is used. If it leaves several, AmbiguousMatchException reports how many fit. If it leaves none, MissingMethodException names the type and the argument count. If no level has a candidate at all, the walk ends with MissingMethodException naming the owner type, the method name and the argument count, rather than dereferencing null.

Searching for the count at each level, instead of stopping at the first type that declares the name, also fixes the case where a derived type declares m(string) while the one-argument-pair overload m(string, bool) lives on the base. Calling with two arguments now reaches the base's overload.

One detail of params arrays matters here. A caller can write Call(x, "m", null), which hands the method a null array rather than an array holding one null. Today that passes null straight to Invoke, which treats it as no arguments. Counting parameters needs an array, so Call replaces a null args with an empty one first. That keeps that spelling working for parameterless methods. Feed passes its string line, and because a string is not convertible to object[], the compiler wraps it in a one-element array. So Feed still resolves parsingCallback with one argument, even when the line is null.

Take two concrete calls. Call(BridgeClient.GetInstance(), "parsingCallback", "ok") with a single declared parsingCallback behaves the same before and after: one candidate with one parameter, invoked on the instance. Call(Form, "nosuch") currently walks past object and throws a NullReferenceException inside the helper. With the new lookup it throws MissingMethodException, whose message carries MainForm's full name and "nosuch taking 0 argument(s)". Likewise, Field<Control>(Form, "missing") moves from a NullReferenceException to a MissingFieldException naming the field.

Some behaviour changes only in cases that fail today. A wrong argument count against a single overload used to surface from Invoke as TargetParameterCountException. Now it is a MissingMethodException, because no candidate has that count. I accept that, because the point of the change is that an unreachable member is reported by name. I do not unwrap TargetInvocationException. An exception thrown inside the called method still reaches the test wrapped, exactly as it does now, and tests that expect that shape keep working. Invoking an instance method through a Type target passes null as the instance, and Invoke rejects that with TargetException, which is a clear enough signal.

Text, SignIn, Power and Feed all go through Field and Call, so they gain the base-type search without changes to their own code. The header comment describes the helpers as reading and writing private fields and calling private methods. I extend it to say that they work on an object or on a Type's statics, search base types, and name what they cannot find, so that it stays true. The new code needs List<T>, which means adding the System.Collections.Generic import. The lambda passed to FindAll fits the style of the lambdas the file already uses.

A test that pins this down should write a private static field through SetField with a Type target and read it back through Field. It should call a method whose name is overloaded, once with each arity. It should also assert that Call with an unknown name throws MissingMethodException and that Field with an unknown name throws MissingFieldException, rather than NullReferenceException. Existing tests that read txtUsername, click btnSignIn or feed lines to parsingCallback should pass without changes.

@@ -2,11 +2,13 @@
  * Sets up one shared instance of the program for the test process: it installs the adapter, starts
  * the account server on port 8780, and runs the main window on its own STA thread. It then counts
  * sign-ins and session starts through singleton events. Tests drive the window with reflection
- * helpers that read private fields, write them and call private methods, run work on the UI thread
- * with Do, and poll with Until. SignIn and Connect note a counter before acting and wait for it to
- * rise.
+ * helpers that read private fields, write them and call private methods, on an object or, given a
+ * Type, on its statics, searching base types as well and naming any member they cannot find. They
+ * run work on the UI thread with Do, and poll with Until. SignIn and Connect note a counter before
+ * acting and wait for it to rise.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -33,6 +35,8 @@
     static int signIns;
     static int sessions;
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    /// <summary>Members declared on one exact type, for the lookups that walk up the base types.</summary>
+    const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
 
     static Ui()
     {
@@ -74,28 +78,111 @@
         return Process.Start(info);
     }
 
+    /// <summary>
+    /// The type whose members the reflection helpers search. A Type passed as target stands for
+    /// its own static members; anything else for the members of its runtime type.
+    /// </summary>
+    static Type Owner(object target)
+    {
+        return target as Type ?? target.GetType();
+    }
+
+    /// <summary>The object a found member is read, written or invoked on: none for a Type target.</summary>
+    static object Instance(object target)
+    {
+        return target is Type ? null : target;
+    }
+
     public static T Field<T>(object target, string name)
     {
-        // A Type as target reads a static field, so no instance is passed to GetValue.
-        Type type = target as Type ?? target.GetType();
-        return (T)type.GetField(name, Members).GetValue(target is Type ? null : target);
+        return (T)FindField(target, name).GetValue(Instance(target));
     }
 
     public static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, Members).SetValue(target, value);
+        FindField(target, name).SetValue(Instance(target), value);
+    }
+
+    /// <summary>
+    /// Looks for the field on the target's type and then on each base type, since private fields
+    /// of a base type are not returned for a derived type even with NonPublic.
+    /// </summary>
+    static FieldInfo FindField(object target, string name)
+    {
+        for (Type type = Owner(target); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, Declared);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException(Owner(target).FullName, name);
     }
 
     public static object Call(object target, string name, params object[] args)
     {
-        Type type = target.GetType();
-        // DeclaredOnly finds only methods declared on that exact type, so the loop walks up the
-        // base types until one declares the name.
-        while (type.GetMethod(name, Members | BindingFlags.DeclaredOnly) == null)
-        {
-            type = type.BaseType;
-        }
-        return type.GetMethod(name, Members | BindingFlags.DeclaredOnly).Invoke(target, args);
+        // A bare null for args is how a parameterless call may be written; it means no arguments.
+        args = args ?? new object[0];
+        return FindMethod(target, name, args).Invoke(Instance(target), args);
+    }
+
+    /// <summary>
+    /// Walks from the target's type up through its base types and stops at the first type that
+    /// declares a method with this name taking this many arguments. Several such overloads on one
+    /// type are told apart by the runtime types of the arguments.
+    /// </summary>
+    static MethodInfo FindMethod(object target, string name, object[] args)
+    {
+        for (Type type = Owner(target); type != null; type = type.BaseType)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods(Declared))
+            {
+                if (method.Name == name && method.GetParameters().Length == args.Length)
+                {
+                    candidates.Add(method);
+                }
+            }
+            if (candidates.Count == 1)
+            {
+                // A single candidate is invoked as it is, so Invoke still converts the arguments
+                // the way it did when the name alone picked the method.
+                return candidates[0];
+            }
+            if (candidates.Count > 1)
+            {
+                List<MethodInfo> fitting = candidates.FindAll(method => Accepts(method, args));
+                if (fitting.Count == 0)
+                {
+                    throw new MissingMethodException(type.FullName, name + " taking these " + args.Length + " argument(s)");
+                }
+                if (fitting.Count > 1)
+                {
+                    throw new AmbiguousMatchException(fitting.Count + " overloads of " + type.FullName + "." + name + " accept these " + args.Length + " argument(s)");
+                }
+                return fitting[0];
+            }
+        }
+        throw new MissingMethodException(Owner(target).FullName, name + " taking " + args.Length + " argument(s)");
+    }
+
+    /// <summary>True when every argument could be passed to the matching parameter as it is.</summary>
+    static bool Accepts(MethodInfo method, object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            bool fits = args[i] == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(args[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void Do(Action action)
